When opening a database fails, later queries still run against the connection that never opened, possibly treated as the wrong type, and switching databases leaves the earlier connection open. A failed open should leave nothing to query, and a new open should release the previous connection.

OpenDatabase assigns the result of GetConnection straight to m_conn and only then calls Open, while m_connType is set after Open returns. If Open throws, the catch reports the message and returns false, but m_conn still holds the unopened connection and m_connType still holds the earlier code. GetDataTable guards only on the command text and on m_conn != null, so it goes ahead with that mismatched pair. The same assignment also overwrites any connection opened earlier without closing it, so each further call leaves one open.

Take a fresh object and OpenDatabase("config", (int)ConnBaseType.ACCESS_MDB) where config.mdb does not exist. Today Open throws, the result is false, m_conn is an unopened Access connection and m_connType is not ACCESS_MDB. A following GetDataTable("select * from t", "t") passes the guard and probably ends in a second, misleading cast error from the adapter code. With the new lines m_conn is null after the failure, so the same call returns null at the guard.

I keep the new connection in a local and store it together with its type code only once Open has returned, so the two fields always describe the same connection. I considered keeping the previous connection when a switch fails, but a caller that ignores the false result would then read rows from the old database as if they came from the new one. Dropping it is safer, and it matches the unhandled type code, which already leaves m_conn null. I clear the field before closing the old connection, so even an exception from Close leaves nothing stale behind.

A caller will notice that after a false result GetDataTable returns null rather than trying the unopened connection, and that an earlier connection is closed even when the new open fails. The comments on both methods need to say so. A test should pin down a failed first open followed by a query giving null, a successful open followed by a failed one giving null as well, and two successful opens in a row with queries answered by the second database.

@@ -35,16 +35,24 @@
         /// <summary>
         /// Returns true only when a connection was both built and opened. MDBFILE is the file name
         /// without its extension, since GetConnection appends .mdb or .mdf. A type code that
-        /// GetConnection does not handle yields null and false without any exception.
+        /// GetConnection does not handle yields null and false without any exception. Any earlier
+        /// connection is closed first, and after a false result no connection is kept.
         /// </summary>
         public bool OpenDatabase(string MDBFILE, int connType)
         {
             try
             {
-                m_conn = GetConnection(connType, MDBFILE);
-                if (m_conn != null)
+                IDbConnection oldConn = m_conn;
+                m_conn = null;
+                if (oldConn != null)
+                    oldConn.Close();
+
+                // Stored only once it is open, so m_conn and m_connType always belong together.
+                IDbConnection newConn = GetConnection(connType, MDBFILE);
+                if (newConn != null)
                 {
-                    m_conn.Open();
+                    newConn.Open();
+                    m_conn = newConn;
                     m_connType = connType;
                     return true;
                 }
@@ -62,8 +70,8 @@
         {
             try
             {
-                // A null, empty or whitespace-only command, or a missing prior OpenDatabase,
-                // returns null without touching the stored adapter or the last DataSet.
+                // A null, empty or whitespace-only command, or a missing or failed prior
+                // OpenDatabase, returns null without touching the stored adapter or the last DataSet.
                 if (szSqlCmd != null && szSqlCmd.Trim() != "" && m_conn != null)
                 {
                     if (m_da != null)
